There is no way to start the app against the local profile file without first testing the server connection. That test can be slow or unwanted, for example on a known-bad network. A command-line switch such as /offline (or -offline) should skip it.

Today `LaunchApplicationAsync` always awaits `remoteAgencySettingsRepository.TestConnectionToServer()`. That result alone picks the path. When the server answers, the remote profile is checked, pre-launch updates run and the launcher starts. When it does not answer, the app launches only if `ProfilesFolder\AgencyId.ProfileId.json` exists. The caller can never choose the local path directly, even though it already exists and needs nothing from the server. The `args` array is already passed into this method, so a switch is the natural way to ask for it.

I check the switch inside `LaunchApplicationAsync`, next to the connection test, instead of in `OnStartup`. The agency and profile settings checks still run first, and the offline case then flows through the existing `else if (File.Exists(...))` branch. If I branched earlier, I would have to duplicate the file-name logic. Short-circuiting with `!offlineRequested && await ...` means the server is never contacted when the switch is present.

The matching lives in a small static helper. It strips any leading '/' and '-' characters and compares names case-insensitively. It treats a null `args` as empty, although WPF probably never passes null.

The args still go unchanged to `appLauncherFactory.Create`. The launcher probably ignores an argument it does not know, but that still has to be checked. With the switch and no local file, the existing "Internet Connection or Server Connection is unavailable" message still appears and shutdown is requested. That wording is slightly loose for a deliberate offline start, but the result is correct, so I leave the text alone.

Two examples show the change. With args ["/offline"], agency DEMO, profile Default, a reachable server and a present DEMO.Default.json:
- Today the remote path runs, including `PerformPreLaunchUpdates`.
- With the switch, no server test happens and the app launches straight from DEMO.Default.json.

With args [] nothing changes.

Tests should pin down these cases:
- "-OFFLINE" matches.
- "offlinex" does not match.
- Empty args keep the server test.

@@ -112,6 +112,17 @@
             }
         }
 
+        private static bool HasSwitch(string[] args, string name)
+        {
+            // Switches may start with '/' or '-' and are matched case-insensitively.
+            foreach (var arg in args ?? new string[0])
+            {
+                var trimmed = arg.TrimStart('/', '-');
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void LaunchApplication(string[] args)
         {
             var appLauncherFactory = container.Resolve<IApplicationLauncherFactory>();
@@ -130,8 +141,10 @@
             IRemoteAgencySettingsRepository remoteAgencySettingsRepository = container.Resolve<IRemoteAgencySettingsRepository>();
             var runtimeSettings = container.Resolve<IRuntimeSettings>();
 
-            // The result chooses between the remote path and the local-file fallback below.
-            var serverConnection = await remoteAgencySettingsRepository.TestConnectionToServer();
+            // The result chooses between the remote path and the local-file fallback below. An
+            // "offline" switch skips the server test, so only the local-file fallback is tried.
+            var offlineRequested = HasSwitch(args, "offline");
+            var serverConnection = !offlineRequested && await remoteAgencySettingsRepository.TestConnectionToServer();
 
             if (serverConnection)
             {
